The offer tests leave several everyday paths unchecked. Nothing checks choosing dessert and coffee in one request, where each gift should get its own discount. Nothing checks sending the same choice twice, which must not add a second gift or hold the bonus again. Nothing shows that an order can still take a valid choice after a refusal. The hold record is only checked after a refusal, and some checks stop short: the coffee discount's item, the balances right after a two-group hold, the gifts left once every choice is emptied, and the coffee balance after a refusal.

The offer tests today cover four situations. The first is a single dessert gift. The second moves the choice from dessert to coffee. The third leaves one group untouched while another changes. The fourth is a refused dessert hold. Each one identifies the guest with `CheckGuest`, calls `Select` and reads the result from the gifts on the order, from the reply's discounts and gifted products, and from the Dessert and CoffeeGift balances, which start at 1 and 2. The refusal test also reads `terminal.Holds(Kiosk.Order1).IsHold`.

The weakest spot is that no test sends both groups in one request and then looks closely at what comes back. The third test does select dessert and coffee together, but it only starts reading balances after the next call. So nobody checks that a two-group request gives two gifts with the right comments. Nobody checks that it gives two discounts, each naming its own item, or that it takes one bonus from each account. I will add a test that selects ice cream under Dessert and coffee under CoffeeGift at once. It expects two gifts, marked "-=BONUS=-GIFT-DESSERT" and "-=BONUS=-GIFT-COFFEE". It expects a discount of 100 on the ice cream item alone and one of 140 on the coffee item alone. It expects balances of (0, 1) and an order total that stays at 650. The first test's comment says the order reaches 650 because the gift's own price is cancelled out, so adding the 140 coffee discounted by 140 should leave 650 unchanged.

I write the discount checks as `Assert.Contains` with a predicate on `DiscountSum` and on the single key of `DiscountSumByOrderItemId`. I do not rely on the order of `reply.Discounts`, because nothing in these tests says the kiosk sorts them. I compare `DiscountSum` with `==` against an integer literal. That works whatever numeric type the sum has, just as the existing `Assert.Equal(100, ...)` does.

The second gap is repetition. A kiosk can easily send the same selection twice, for example when a screen is refreshed. The third test shows that a group left out of a request stays as it was, and that the coffee choice sent again unchanged keeps its hold. It says nothing about whether the gift of a group sent again with the same products is kept rather than added again. If the server added the gift again, the order would have two ice creams. If it held the bonus again, a Dessert balance of 1 could not cover it and the call would be refused with 2041. The new test sends ice cream twice and then checks five things: the single gift still has the first gift's id, the total is still 650, the reply still carries one discount of 100, the Dessert balance is 0, and the hold record says held. Checking the same id pins that the gift is kept, not deleted and added again.

The third gap is recovery after a refusal. `ARefusedHoldAddsNoGift` shows that a refused request leaves no gift and no hold. It does not show that the order can still be used. A refusal that left the order in a bad state would block the guest for the rest of the visit. The new test triggers the same refusal, using ice cream and coffee together under Dessert, as the existing test does. It then selects ice cream alone and expects the gift, a discount of 100, a held record and a Dessert balance of 0.

The existing tests need some sharper checks too. The first test never checks the hold record after a successful selection, although the refusal test checks it after a failure. I add `Assert.True(terminal.Holds(Kiosk.Order1).IsHold)` so both outcomes are covered. The second test checks that the coffee discount is 140 but not which item it names. The first test makes that point for the dessert discount, so I take the single discount into a local and check that its only key is the coffee gift's id. I extend the comment above it to say so.

In the third test I add a balance check straight after the two-group selection: (0, 1). The existing comment "back to 1" for Dessert only means something once the balance is known to have gone to 0 first. At the end of that test both groups have been emptied, so no gift should remain on the order. I add `Assert.Empty` on the gifts there. In the refusal test the comment says the balance is untouched, but only Dessert is checked. I add the CoffeeGift balance of 2 and make the comment plural. A refused dessert request should not touch the coffee account.

Here is how the two-group request reads today and afterwards. Today nothing reads the reply of that call. The first balances anyone checks are (1, 1), after dessert has been deselected. Afterwards the reply is read right away: ice cream is discounted by 100 on its own item and coffee by 140 on its own, and the balances are (0, 1). For the repeated request, today no test sends an identical selection at all. Afterwards the second call must return one discount of 100, keep the gift id from the first call and leave Dessert at 0.

I considered folding these checks into the existing tests instead of adding new ones. The repeat and recovery cases each need their own sequence of calls. Putting them inside the current tests would hide the point of those tests behind unrelated steps, so they get their own methods with names in the same style. The two-group case is close to the start of the third test, but that test is about what happens when something changes. A separate test keeps the "what does a combined hold give back" question clear.

Everything the new tests call is already used in this file. That includes `Kiosk.Start`, `CheckGuest`, `Select`, `Order`, `Gifts`, `Loyalty.Balance`, `Holds(...).IsHold`, `GiftedProducts` with `ItemId` and `IsDeleted`, and `Discounts` with `DiscountSum` and `DiscountSumByOrderItemId`. LINQ is already imported for `Single`, `ToList` and `Count`, so no new import is needed. No existing check is loosened. The header comment changes from three ways of reading the outcome to four, because the stored hold record now counts as one.

@@ -1,9 +1,10 @@
 /*
  * Checks SelectOffers, the kiosk call that turns a guest's chosen gift offers into held bonuses
  * and gift items on the order. Each test identifies guest DL1001 with CheckGuest and then sends
- * one or more selections. The outcome is read three ways: from the gift items marked by their
- * comment, from the discounts and gifted products in the reply, and from the balances of the
- * Dessert and CoffeeGift accounts. Those balances start at 1 and 2.
+ * one or more selections. The outcome is read four ways: from the gift items marked by their
+ * comment, from the discounts and gifted products in the reply, from the balances of the
+ * Dessert and CoffeeGift accounts, and from the stored hold record of the order. Those balances
+ * start at 1 and 2.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,33 @@
             // The discount names only the gift's item, and so leaves the rest of the order
             // untouched.
             Assert.Equal(gift.Id, discount.DiscountSumByOrderItemId.Single().Key);
+            Assert.True(terminal.Holds(Kiosk.Order1).IsHold);
+        }
+
+        [Fact]
+        public void SelectingBothGroupsAtOnceHoldsAndDiscountsEachGift()
+        {
+            using var terminal = Kiosk.Start();
+            terminal.CheckGuest(Kiosk.Order1);
+
+            var reply = terminal.Select(Kiosk.Order1, (Kiosk.Dessert, new[] { Kiosk.IceCream }), (Kiosk.CoffeeGift, new[] { Kiosk.Coffee }));
+
+            var order = terminal.Order(Kiosk.Order1);
+            var gifts = order.Gifts().ToList();
+            Assert.Equal(2, gifts.Count);
+            var iceCream = gifts.Single(g => g.Product.Id == Kiosk.IceCream);
+            var coffee = gifts.Single(g => g.Product.Id == Kiosk.Coffee);
+            Assert.Equal("-=BONUS=-GIFT-DESSERT", iceCream.Comment);
+            Assert.Equal("-=BONUS=-GIFT-COFFEE", coffee.Comment);
+            // Each gift cancels out only its own price, so the order total stays at 650.
+            Assert.Equal(650, order.ResultSum);
+            Assert.Contains(reply.GiftedProducts, g => g.ItemId == iceCream.Id && !g.IsDeleted);
+            Assert.Contains(reply.GiftedProducts, g => g.ItemId == coffee.Id && !g.IsDeleted);
+            // One discount per gift, each naming only its own item.
+            Assert.Equal(2, reply.Discounts.Count());
+            Assert.Contains(reply.Discounts, d => d.DiscountSum == 100 && d.DiscountSumByOrderItemId.Single().Key == iceCream.Id);
+            Assert.Contains(reply.Discounts, d => d.DiscountSum == 140 && d.DiscountSumByOrderItemId.Single().Key == coffee.Id);
+            Assert.Equal((0, 1), (terminal.Loyalty.Balance(Kiosk.Dessert), terminal.Loyalty.Balance(Kiosk.CoffeeGift)));
         }
 
         [Fact]
@@ -55,8 +83,11 @@
             // the kiosk can drop it.
             Assert.Contains(reply.GiftedProducts, g => g.ItemId == iceCream.Id && g.IsDeleted && g.IsSentToKiosk);
             Assert.Contains(reply.GiftedProducts, g => g.ItemId == coffee.Id && !g.IsDeleted);
-            // Only the coffee gift is discounted now, by its price of 140.
-            Assert.Equal(140, reply.Discounts.Single().DiscountSum);
+            // Only the coffee gift is discounted now, by its price of 140, and the discount names
+            // only the coffee item.
+            var discount = reply.Discounts.Single();
+            Assert.Equal(140, discount.DiscountSum);
+            Assert.Equal(coffee.Id, discount.DiscountSumByOrderItemId.Single().Key);
             Assert.Equal(1, terminal.Loyalty.Balance(Kiosk.Dessert));
             Assert.Equal(1, terminal.Loyalty.Balance(Kiosk.CoffeeGift));
         }
@@ -67,6 +98,8 @@
             using var terminal = Kiosk.Start();
             terminal.CheckGuest(Kiosk.Order1);
             terminal.Select(Kiosk.Order1, (Kiosk.Dessert, new[] { Kiosk.IceCream }), (Kiosk.CoffeeGift, new[] { Kiosk.Coffee }));
+            // Both choices are held: dessert down to 0, coffee down to 1.
+            Assert.Equal((0, 1), (terminal.Loyalty.Balance(Kiosk.Dessert), terminal.Loyalty.Balance(Kiosk.CoffeeGift)));
 
             // Deselecting dessert releases its bonus (back to 1). The unchanged coffee choice
             // keeps its hold (1).
@@ -77,6 +110,27 @@
             // released. Emptying coffee releases that bonus too, back to 2.
             terminal.Select(Kiosk.Order1, (Kiosk.CoffeeGift, new Guid[0]));
             Assert.Equal((1, 2), (terminal.Loyalty.Balance(Kiosk.Dessert), terminal.Loyalty.Balance(Kiosk.CoffeeGift)));
+            Assert.Empty(terminal.Order(Kiosk.Order1).Gifts());
+        }
+
+        [Fact]
+        public void RepeatingTheSameSelectionKeepsOneGiftAndOneHold()
+        {
+            using var terminal = Kiosk.Start();
+            terminal.CheckGuest(Kiosk.Order1);
+            terminal.Select(Kiosk.Order1, (Kiosk.Dessert, new[] { Kiosk.IceCream }));
+            var first = terminal.Order(Kiosk.Order1).Gifts().Single();
+
+            // Sending the same choice again changes nothing: the existing gift is kept rather
+            // than added a second time, and the bonus is not held twice.
+            var reply = terminal.Select(Kiosk.Order1, (Kiosk.Dessert, new[] { Kiosk.IceCream }));
+
+            var order = terminal.Order(Kiosk.Order1);
+            Assert.Equal(first.Id, order.Gifts().Single().Id);
+            Assert.Equal(650, order.ResultSum);
+            Assert.Equal(100, reply.Discounts.Single().DiscountSum);
+            Assert.Equal(0, terminal.Loyalty.Balance(Kiosk.Dessert));
+            Assert.True(terminal.Holds(Kiosk.Order1).IsHold);
         }
 
         [Fact]
@@ -92,10 +146,27 @@
             Assert.Contains("Недостаточно бонусов", refusal.Message);
 
             Assert.Empty(terminal.Order(Kiosk.Order1).Gifts());
-            // After a refusal the stored record says not held, no gift is added, and the balance
-            // is untouched.
+            // After a refusal the stored record says not held, no gift is added, and the balances
+            // are untouched.
             Assert.False(terminal.Holds(Kiosk.Order1).IsHold);
             Assert.Equal(1, terminal.Loyalty.Balance(Kiosk.Dessert));
+            Assert.Equal(2, terminal.Loyalty.Balance(Kiosk.CoffeeGift));
+        }
+
+        [Fact]
+        public void AGroupCanStillBeChosenAfterARefusal()
+        {
+            using var terminal = Kiosk.Start();
+            terminal.CheckGuest(Kiosk.Order1);
+            Assert.Throws<ExternalOperationException>(() =>
+                terminal.Select(Kiosk.Order1, (Kiosk.Dessert, new[] { Kiosk.IceCream, Kiosk.Coffee })));
+
+            var reply = terminal.Select(Kiosk.Order1, (Kiosk.Dessert, new[] { Kiosk.IceCream }));
+
+            Assert.Equal(Kiosk.IceCream, terminal.Order(Kiosk.Order1).Gifts().Single().Product.Id);
+            Assert.Equal(100, reply.Discounts.Single().DiscountSum);
+            Assert.True(terminal.Holds(Kiosk.Order1).IsHold);
+            Assert.Equal(0, terminal.Loyalty.Balance(Kiosk.Dessert));
         }
     }
 }
